The save-and-open test only covers the successful paths and one failed write. Nothing checks that cancelling the save dialog leaves the file and the editor alone. Nothing checks that saving keeps the script in the editor, or that opening a file replaces existing text rather than appending to it. Nothing checks that cancelling the open dialog keeps the current script. A regression in any of these would pass unnoticed.

The test writes "SELECT name FROM emp" through toolBar_save and the saveFileDialog1 answer, then checks only the file's content. Later it empties txtConsole, opens the same file through toolBar_road, and checks that the text came back. Because the editor is emptied first, the open check cannot tell replacing the text from appending to it. It also never looks at what a cancelled dialog does. Those are the cases most likely to go wrong in save and open handlers: writing an empty or stale file when the user backs out, clearing the editor after a save the way New does, or concatenating the opened file onto existing text the way a text drop does.

I want to keep the additions inside this same test. The saved file and the open form are already there, and each new case can build on the file's known content. Starting a separate test would mean repeating the setup for checks that only make sense next to the first save. I answer a cancelled file dialog with Ui.Press(DialogResult.Cancel). The New test already answers the save dialog that way, so the helper probably handles a file dialog the same as a message box.

Right after the first save, I assert that txtConsole still holds "SELECT name FROM emp". Today nothing says so. A save that behaved like New and cleared the editor would pass unnoticed. Then I set the text to "SELECT 1" and cancel the save dialog. The file must still read "SELECT name FROM emp" and the editor must still read "SELECT 1". If a cancel wrote the current text anyway, the file would read "SELECT 1" and the assertion would catch it. The failed-write case that follows is unaffected by the editor holding "SELECT 1", because it only checks the message text for "none".

At the open step, I keep the existing empty-editor check. Then I repeat the open with the editor holding "old". The expected result is exactly "SELECT name FROM emp", never "oldSELECT name FROM emp". This mirrors the drop test, where a dropped file replaces the text and only dropped plain text appends. Finally I set "SELECT 2" and cancel the open dialog. The editor must stay "SELECT 2", not become empty and not reload the last file.

None of the existing assertions change or get looser. Every new step uses the same file and form, and the form is still closed at the end. If any of these behaviours are wrong in the form today, the new assertions will expose it rather than hide it.

@@ -109,6 +109,14 @@
 		// A successful write brings no dialog after the file dialog.
 		Ui.Answer(() => Ui.Click(f, "toolBar_save"), Ui.FileName(f, "saveFileDialog1", file));
 		Assert.Equal("SELECT name FROM emp", File.ReadAllText(file));
+		// Unlike New, saving keeps the script in the editor.
+		Assert.Equal("SELECT name FROM emp", txt.Text);
+
+		// Cancelling the save dialog writes nothing and leaves the editor as it is.
+		txt.Text = "SELECT 1";
+		Ui.Answer(() => Ui.Click(f, "toolBar_save"), Ui.Press(DialogResult.Cancel));
+		Assert.Equal("SELECT name FROM emp", File.ReadAllText(file));
+		Assert.Equal("SELECT 1", txt.Text);
 
 		// 書けなければメッセージを出す
 		Assert.Contains("none", Assert.Single(Ui.Answer(() => Ui.Click(f, "toolBar_save"),
@@ -119,6 +127,16 @@
 		// editor.
 		Ui.Answer(() => Ui.Click(f, "toolBar_road"), Ui.FileName(f, "openFileDialog1", file));
 		Assert.Equal("SELECT name FROM emp", txt.Text);
+
+		// Opening replaces whatever the editor holds; only a text drop appends.
+		txt.Text = "old";
+		Ui.Answer(() => Ui.Click(f, "toolBar_road"), Ui.FileName(f, "openFileDialog1", file));
+		Assert.Equal("SELECT name FROM emp", txt.Text);
+
+		// Cancelling the open dialog leaves the editor untouched.
+		txt.Text = "SELECT 2";
+		Ui.Answer(() => Ui.Click(f, "toolBar_road"), Ui.Press(DialogResult.Cancel));
+		Assert.Equal("SELECT 2", txt.Text);
 		f.Close();
 	}
 
